The live chart only tells the user the newest value of each line. Anything older has to be guessed from grid lines 25 units apart, and samples outside 0–100 sit on the plot edge, where their real value cannot be read at all. Pointing at the plot should show how old the sample under the pointer is and what each line read then. Because the chart keeps scrolling, a left press should hold that sample and follow it until another left press or until it leaves the window. Curves, legend, axis texts and the way samples are fed must stay as they are.

LiveChart keeps up to 120 samples per line, but the only sample value it ever prints is line.Last in the legend. The rest of the window is available as a shape and nothing more. A reader who sees a bump and wants to know how high it went, or how long ago it was, has to hold it against grid labels that step by 25 and a time axis that carries only "-2 min" and "agora". The samples are already in Values, so the need is purely one of presentation.

The clamp makes this worse. The curve passes every value through Math.Clamp(v, 0, 100), whatever Unit says, so 101 and 140 are drawn at the same height. While such a sample is the newest, the legend shows its true value; one sample later that number is gone from the screen although it is still in the list. The overview page feeds this chart with CPU and GPU temperatures, so readings near or above the top are at least conceivable there.

I want the chart to answer the question where it is asked, under the pointer. A static tooltip would be the cheap route, but it knows nothing of the sample positions, appears after a delay and is awkward to keep in step with a plot that repaints on every Push. Replacing the legend numbers with the inspected ones is another option, and I reject it because the legend is where people look for the current value. Painting a guide line, a dot on each curve and a small box inside the plot keeps both readings on screen.

The state I keep is an age: the number of slots back from the newest sample, with 0 as the newest and -1 for nothing. An index into Values is the obvious alternative, but it means different samples for lines of different lengths, and once a line is full every Push shifts all indexes. The curve is pinned to the right edge, so age translates straight into a horizontal position, and one new accessor on Line, At, turns it into a value or null when that line does not reach so far back.

The markers must land exactly on the curve, so the geometry can exist only once. Today the plot rectangle is built inside OnPaint and the step and coordinates are computed in the drawing loop. I move these into PlotArea, StepOf and PointAt, and both the curve and the readout use them. The arithmetic is the same: starting at Right minus step times count minus one and adding i steps equals Right minus step times the age of sample i, apart from possible float rounding far below a pixel.

Take a chart 278 pixels wide and 154 high at scale 1. The plot then runs from 34 to 272 horizontally and from 32 to 132 vertically, and the step is 2. With 60 samples in two lines named CPU and GPU, and the pointer at x = 212 inside the plot, the present code does nothing at all with the pointer. With the new code the distance to the right edge is 60, the age is 30, and the box reads "-30 s", then "CPU  73%" and "GPU  61%" if those are the stored values and Unit is still "%". The dots sit at y = 59 and y = 71.

For the second case, suppose the CPU sample at that age is 104. The curve touches the top of the plot at y = 32 both before and after the change, because PointAt keeps the clamp. Today nothing on screen separates it from a plain 100 once it is no longer the newest. The readout takes the unclamped number from Values and prints "104%", in the same whole-number format as the legend, since both now go through Reading.

Hovering alone is not quite enough. The pointer stays still while the samples move left, so the box under a resting pointer describes a different sample after every Push. That is right for scanning but poor for reading off a peak. A left press therefore holds the sample. The held age grows by one with each Push that delivers something, so the guide travels with the bump: held at 30, it stands at 35 after five pushes. The ninetieth push would take it to 120, which is outside the window, and there the hold ends by itself.

While something is held, any left press releases it, rather than moving the hold to another sample. Requiring the user to hit the same sample again to let go would be unkind with a step of two pixels and a moving target. I use the mouse-down event instead of click because two quick presses turn into a double click, and the second one would then not arrive as an ordinary click. The held state is marked by a solid guide instead of a dashed one and by the word "fixado" after the age.

A chart that has just started is mostly empty on the left. I let the pointer position be remembered even where no sample exists yet, and decide at paint time whether there is anything to show. In the example, x = 100 is age 86, and with 60 samples nothing is painted there; once 87 samples have arrived, the readout appears without the mouse having to move. Pressing on an empty slot holds nothing. If lines have different lengths, only those that reach that age get a dot and a row.

The age text needs a time base, and the chart already implies one: 120 slots are labelled as two minutes, so a slot is taken as one second. I write this down beside Capacity rather than adding a setting, because an interval chosen by the caller would also have to drive the "-2 min" label. Whether the page's timer really ticks once per second still has to be checked, but the readout is then no less accurate than the axis. Ages from 60 upwards read as minutes and seconds, and age 0 reuses "agora".

One limit I leave alone on purpose: Push stores a null as 0, so a missing reading shows up as 0 in the readout, just as it does in the legend and the curve today. Drawing gaps would change what Values contains and what Last returns, which other code may rely on. Similarly, when Push gets fewer values than there are lines, the held age still advances, which is right for the lines that received a sample and one slot off for the others. The overview page passes two values for its two lines, so it does not meet this.

The box needs some care near the edges. It opens to the right of the guide, flips to the left when it would cross the right side of the plot, and is finally kept from starting left of the plot, so the newest sample stays readable. Mouse moves repaint only when the slot changes, so moving within one slot costs nothing. The base mouse handlers are called first, so anyone subscribed to the chart's mouse events still receives them, and Push keeps its signature.

A test should pin down the mapping and the hold. In the 278-pixel example, x = 212 must give age 30 and a point outside the plot must give none; a curve point and the marker for the same sample must coincide. A sample held at age 30 must be at 31 after one Push, stay put after a Push with no values, and be released on the ninetieth. The text deserves checks at 0, 59, 60 and 119, which give "agora", "-59 s", "-1 min" and "-1 min 59 s". An empty chart must paint without a readout wherever the pointer is.

@@ -2,7 +2,8 @@
  * Owner-drawn dark dashboard controls share one base class that double-buffers painting and
  * provides DPI scaling, font and single-line text helpers. LiveChart keeps a rolling window of
  * samples for each line, fed by Push, and draws them right-aligned on a fixed 0–100 scale with a
- * legend and grid. InfoCell and StatTile paint an icon badge beside caption and value text.
+ * legend and grid. Pointing at its plot reads a past sample, and a left press holds that sample
+ * while it scrolls. InfoCell and StatTile paint an icon badge beside caption and value text.
  * StatTile also draws a rounded card with hover shading and raises Activated only while it is
  * clickable.
  */
@@ -83,19 +84,33 @@
     };
 }
 
-/// <summary>Painel de uso de CPU/RAM/rede com rolagem contínua (estilo Task Manager).</summary>
+/// <summary>
+/// Painel de uso de CPU/RAM/rede com rolagem contínua (estilo Task Manager). O ponteiro lê uma
+/// amostra passada; o botão esquerdo fixa ou solta essa amostra.
+/// </summary>
 public sealed class LiveChart : DashControl
 {
+    // Both are ages: slots back from the newest sample, which is 0. -1 means none.
+    int _hoverAge = -1;
+    int _heldAge = -1;
+
     public sealed class Line
     {
         public string Name { get; init; } = "";
         public Color Color { get; init; }
         public List<double> Values { get; } = new();
         public double Last => Values.Count > 0 ? Values[^1] : 0;
-    }
-
-    /// <summary>
-    /// Samples kept per line, and also the number of slots across the plot width.
+
+        /// <summary>
+        /// Sample taken the given number of slots before the newest one, or null when this line
+        /// does not reach that far back.
+        /// </summary>
+        public double? At(int age) => age >= 0 && age < Values.Count ? Values[^(age + 1)] : null;
+    }
+
+    /// <summary>
+    /// Samples kept per line, and also the number of slots across the plot width. The time texts
+    /// take one sample per second, so an age in slots is read as seconds.
     /// </summary>
     public const int Capacity = 120;
     public List<Line> Lines { get; } = new();
@@ -104,7 +119,8 @@
     /// <summary>
     /// Appends one sample per line by position: a null is stored as 0, extra values are ignored,
     /// and lines past the given values get nothing. Once a line holds more than Capacity samples,
-    /// the oldest is dropped.
+    /// the oldest is dropped. A held sample ages by one slot and is released when it leaves the
+    /// window.
     /// </summary>
     public void Push(params double?[] values)
     {
@@ -113,8 +129,81 @@
             Lines[i].Values.Add(values[i] ?? 0);
             if (Lines[i].Values.Count > Capacity) Lines[i].Values.RemoveAt(0);
         }
+        if (_heldAge >= 0 && Lines.Count > 0 && values.Length > 0)
+            _heldAge = _heldAge + 1 < Capacity ? _heldAge + 1 : -1;
         Invalidate();
     }
+
+    bool Holding => HasSample(_heldAge);
+
+    bool HasSample(int age) => Lines.Any(line => line.At(age) is not null);
+
+    protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); PointTo(AgeAt(e.Location)); }
+    protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); PointTo(-1); }
+
+    /// <summary>
+    /// A left press holds the sample under the pointer; while one is held, a left press anywhere
+    /// on the chart releases it.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        // MouseDown rather than Click: the second of two quick presses would arrive as a double
+        // click and not release the sample.
+        base.OnMouseDown(e);
+        if (e.Button != MouseButtons.Left) return;
+        var age = AgeAt(e.Location);
+        var held = Holding || !HasSample(age) ? -1 : age;
+        if (held == _heldAge) return;
+        _heldAge = held;
+        Invalidate();
+    }
+
+    void PointTo(int age)
+    {
+        if (age == _hoverAge) return;
+        _hoverAge = age;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Age of the slot nearest to the given client position, or -1 outside the plot. The slot may
+    /// still be empty; painting decides that, so a sample scrolling under a resting pointer shows.
+    /// </summary>
+    int AgeAt(Point location)
+    {
+        var plot = PlotArea();
+        if (plot.Width <= 0 || plot.Height <= 0 || !plot.Contains(location)) return -1;
+        return (int)MathF.Round((plot.Right - location.X) / StepOf(plot));
+    }
+
+    RectangleF PlotArea() => new(P(34), P(32), Width - P(34) - P(6), Height - P(32) - P(22));
+
+    static float StepOf(RectangleF plot) => plot.Width / (Capacity - 1);
+
+    /// <summary>
+    /// Position of a sample in the plot, shared by the curves and the readout markers.
+    /// </summary>
+    static PointF PointAt(RectangleF plot, int age, double value)
+    {
+        // The newest sample is pinned to the right edge and older ones extend left. With a
+        // 238-pixel plot the step is 2, so 60 samples span from Right − 118 to Right, the
+        // right half.
+        // Values are clamped to 0–100 whatever the Unit is, so anything outside that range is
+        // drawn on the plot edge.
+        return new PointF(
+            plot.Right - StepOf(plot) * age,
+            plot.Bottom - (float)(Math.Clamp(value, 0, 100) / 100.0 * plot.Height));
+    }
+
+    string Reading(double value) => $"{value:0}{Unit}";
+
+    static string AgeText(int age) => age switch
+    {
+        0 => "agora",
+        < 60 => $"-{age} s",
+        _ when age % 60 == 0 => $"-{age / 60} min",
+        _ => $"-{age / 60} min {age % 60} s",
+    };
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -128,7 +217,7 @@
         var x = 0f;
         foreach (var line in Lines)
         {
-            var text = $"{line.Name}  {line.Last:0}{Unit}";
+            var text = $"{line.Name}  {Reading(line.Last)}";
             var size = g.MeasureString(text, labelFont);
             using (var swatch = new SolidBrush(line.Color))
                 g.FillEllipse(swatch, x, P(7), P(9), P(9));
@@ -136,7 +225,7 @@
             x += P(14) + size.Width + P(24);
         }
 
-        var plot = new RectangleF(P(34), P(32), Width - P(34) - P(6), Height - P(32) - P(22));
+        var plot = PlotArea();
         using var grid = new Pen(Color.FromArgb(34, 255, 255, 255), 1f);
         // Five grid lines labelled 0, 25, 50, 75 and 100, matching the fixed scale the curves use.
         for (var i = 0; i <= 4; i++)
@@ -147,25 +236,77 @@
                 new RectangleF(0, y - P(9), P(28), P(18)), StringAlignment.Far, StringAlignment.Center);
         }
         Text(g, "-2 min", axisFont, Theme.TextMuted, new RectangleF(plot.Left, plot.Bottom + P(3), P(60), P(16)));
-        Text(g, "agora", axisFont, Theme.TextMuted,
+        Text(g, AgeText(0), axisFont, Theme.TextMuted,
             new RectangleF(plot.Right - P(60), plot.Bottom + P(3), P(60), P(16)), StringAlignment.Far);
 
         foreach (var line in Lines)
         {
             // DrawLines needs at least two points, so a line is skipped until it has two samples.
             if (line.Values.Count < 2) continue;
-            var step = plot.Width / (Capacity - 1);
-            // The newest sample is pinned to the right edge and older ones extend left. With a
-            // 238-pixel plot the step is 2, so 60 samples span from Right − 118 to Right, the
-            // right half.
-            var x0 = plot.Right - step * (line.Values.Count - 1);
-            // Values are clamped to 0–100 whatever the Unit is, so anything outside that range is
-            // drawn on the plot edge.
-            var points = line.Values.Select((v, i) => new PointF(
-                x0 + i * step,
-                plot.Bottom - (float)(Math.Clamp(v, 0, 100) / 100.0 * plot.Height))).ToArray();
+            var points = line.Values.Select((v, i) => PointAt(plot, line.Values.Count - 1 - i, v)).ToArray();
             using var pen = new Pen(line.Color, P(2f)) { LineJoin = LineJoin.Round };
             g.DrawLines(pen, points);
+        }
+
+        DrawReadout(g, plot, axisFont, labelFont);
+    }
+
+    /// <summary>
+    /// Draws the guide, one marker per line and the box with the age and the readings of the held
+    /// sample, or of the one under the pointer when none is held.
+    /// </summary>
+    void DrawReadout(Graphics g, RectangleF plot, Font headFont, Font rowFont)
+    {
+        var holding = Holding;
+        var age = holding ? _heldAge : _hoverAge;
+        if (!HasSample(age)) return;
+
+        var x = PointAt(plot, age, 0).X;
+        using (var guide = new Pen(Theme.TextMuted, 1f) { DashStyle = holding ? DashStyle.Solid : DashStyle.Dash })
+            g.DrawLine(guide, x, plot.Top, x, plot.Bottom);
+
+        var head = holding ? $"{AgeText(age)} · fixado" : AgeText(age);
+        var textWidth = g.MeasureString(head, headFont).Width;
+        var rows = new List<(string Label, Color Color)>();
+        foreach (var line in Lines)
+        {
+            // Shorter lines may not reach this age; they get neither marker nor row.
+            if (line.At(age) is not double value) continue;
+            var dot = PointAt(plot, age, value);
+            using var marker = new SolidBrush(line.Color);
+            g.FillEllipse(marker, dot.X - P(4), dot.Y - P(4), P(8), P(8));
+            // The row shows the stored value, even where the marker is clamped to the plot edge.
+            var label = $"{line.Name}  {Reading(value)}";
+            textWidth = Math.Max(textWidth, g.MeasureString(label, rowFont).Width);
+            rows.Add((label, line.Color));
+        }
+
+        var pad = P(8);
+        var indent = P(14);
+        var rowHeight = P(18);
+        textWidth += P(6);
+        var width = pad + indent + textWidth + pad;
+        // Opens to the right of the guide and flips to the left when it would leave the plot.
+        var left = x + P(10);
+        if (left + width > plot.Right) left = x - P(10) - width;
+        var box = new RectangleF(Math.Max(plot.Left, left), plot.Top + P(6),
+            width, pad * 2 + rowHeight * (rows.Count + 1));
+        using (var path = UiDrawing.RoundedPath(box, P(8f)))
+        using (var fill = new SolidBrush(Color.FromArgb(235, Theme.Background)))
+        using (var border = new Pen(Theme.Border, 1f))
+        {
+            g.FillPath(fill, path);
+            g.DrawPath(border, path);
+        }
+
+        var y = box.Top + pad;
+        Text(g, head, headFont, Theme.TextMuted, new RectangleF(box.Left + pad, y, indent + textWidth, rowHeight));
+        foreach (var (label, color) in rows)
+        {
+            y += rowHeight;
+            using var swatch = new SolidBrush(color);
+            g.FillEllipse(swatch, box.Left + pad, y + P(5), P(8), P(8));
+            Text(g, label, rowFont, Theme.Text, new RectangleF(box.Left + pad + indent, y, textWidth, rowHeight));
         }
     }
 }
